On the learn-skill panel, once a monster card is picked there is no way to unpick it short of closing and reopening the panel. Clicking the card again leaves both the mark and the pick in place. A second click on the already-picked card should clear the pick and hide the mark, so the player can back out of a choice. Clicking a different card should still move the pick as it does today.

The panel keeps two pieces of state for the player's choice. The `selected` GameObject is the visible mark, and `OnSelectMonster` is the card handed on to whatever handles `OnLearn`. `OnItemClick` reparents the mark under the clicked item's `go` and activates it. `OnItemSelcet` sets `OnSelectMonster` to the passed card when an active item of this list holds it. Both only ever set; nothing but `OnShowPanel` clears them. So a pick can be changed but never withdrawn while the panel is open. That is awkward in a secondary panel whose only action button consumes the pick.

The natural model is a toggle on the same card. In `OnItemClick` I can tell that the clicked item already carries the mark without any new field. The mark is reparented on every click, so `selected.activeSelf` together with `selected.transform.parent == item.go.transform` means this exact item is marked. In that case I hide the mark and return, without reparenting. In `OnItemSelcet`, once the existing guard passes, `OnSelectMonster` becomes null when it already equals `vo`, and `vo` otherwise. The comparison uses the same `==` the guard already applies to `i.card`, so the two stay consistent.

I considered tracking the marked item in a private field reset by `OnShowPanel`. That adds state that can drift from the real parent of the mark. Asking the transform is exact and needs no change to `OnShowPanel`. That method already hides `selected` and nulls `OnSelectMonster` on every show, so a stale parent from a previous opening is harmless: `activeSelf` is false until the next click. The two handlers are called separately from outside the panel. Because each toggles only its own piece of state, and both start in step, the order in which they arrive does not matter.

Some examples with items A and B. Today, clicking A, then A, leaves the mark on A and `OnSelectMonster` equal to A's card. With the change, the second click hides the mark and sets `OnSelectMonster` to null. Clicking A, then B, moves the mark under B and picks B's card, both today and after. Clicking A three times ends with A picked and marked again. A test should pin these three sequences. It should also check that calling `OnItemSelcet` for a card not held by an active item still changes nothing, including when it equals the current pick. The guard already rejects such calls, so that call can never clear the pick.

The `OnLearn` handler lives elsewhere. It probably already copes with a null `OnSelectMonster`, since every fresh show starts with null. That should still be checked, because a null pick can now also happen after a choice. The file header says the panel "keeps the clicked one", and the summary on `OnItemClick` says the mark moves onto the clicked card. Both need wording for the second-click case.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's monster cards other than the card receiving the skill, reusing list items
- * across opens, and keeps the clicked one in OnSelectMonster. InitData must set the card and slot
+ * across opens, and keeps the clicked one in OnSelectMonster; clicking the picked one again clears
+ * the pick and hides the mark. InitData must set the card and slot
  * before each show. OnShowPanel clears the pick and hides the mark every time. Clicks reach
  * OnItemClick and OnItemSelcet from outside the panel.
  */
@@ -72,12 +73,18 @@
 
     /// <summary>
     /// Card items of other panels post the same messages: only this list's own items count. The
-    /// selection mark moves onto the clicked card.
+    /// selection mark moves onto the clicked card, or is hidden when that card already carries it.
     /// </summary>
     public void OnItemClick(UICardItem item)
     {
         if (items.Contains(item))
         {
+            // A second click on the marked card takes the mark away again.
+            if (selected.activeSelf && selected.transform.parent == item.go.transform)
+            {
+                selected.SetActive(false);
+                return;
+            }
             // As a child of the item, the mark moves and hides along with it.
             selected.transform.SetParent(item.go.transform);
             selected.SetActive(true);
@@ -87,10 +94,11 @@
     public void OnItemSelcet(CardVo vo)
     {
         // Only an active item of this list counts, compared by reference, so a hidden item still
-        // holding an old card cannot set the pick.
+        // holding an old card cannot set or clear the pick.
         if (items.Exists(i => i.go.activeSelf && i.card == vo))
         {
-            OnSelectMonster = vo;
+            // Picking the card that is already picked clears the pick, in step with the mark.
+            OnSelectMonster = OnSelectMonster == vo ? null : vo;
         }
     }
 }
